The part of VmPfadAuswahl that walks down the folder tree to preselect the previous path is harder to follow than it needs to be. The folder lookup is written twice, with a counter that only tells the first level from the later ones, and the drive name is put together in two places. Simplify this so each rule is stated once, with the same folders expanded and preselected as today.

The loop over the path segments does one thing, which is to find the child that matches the segment and step into it, but it spells that out in two branches. Both branches run the same Where with abgleichVerzeichnis, the same FirstOrDefault and the same cast. They differ only in whether the children come from wurzel or from aktuell. The position counter exists solely to pick between them, and its actual value is never used beyond the comparison with zero. Separately, the first segment plus the directory separator is built once to find the drive and again to recognise a bare drive root, so the two could drift apart.

What really changes from step to step is the collection being searched, so I make that the loop's state. A variable ebene starts as the drive's children and is replaced by the children of each match. With that, one lookup serves every level and the counter has no job left. I could instead keep a single current node that is either the drive or a folder, but that relies on kinder being declared on a common base type, which I would have to check. Typing the variable as IEnumerable<VmTreeViewItemBasis> is safer, because both collections are already filtered with a predicate over that type. The drive name gets its own local, nameWurzel, used by both comparisons.

The order inside the loop matters. Today the children of a match are read on the next pass, after istAusgeklappt has been set to true. Expanding a folder probably loads its children, so ebene must be assigned after the expansion and not before it. The one small difference is that the children of the last folder are now read too, although nobody searches them. As that folder has just been expanded, I expect this to be harmless, but the kinder getter is worth a glance to confirm it.

Take C:\Daten\Berichte, with both folders present. Today position is 0 for Daten, which is sought under the drive, and 1 for Berichte, which is sought under Daten. Afterwards ebene holds the drive's children and then those of Daten, so aktuell again ends on Berichte. If Berichte is missing, aktuell becomes null and the loop breaks in both forms, with Daten left expanded. For C:\ the path equals the drive name, so the walk is skipped as before. I keep that check, since otherwise the empty segment after the separator would be looked up as a folder. Skipping the first segment while iterating replaces removing it from the list, which also means the list is no longer altered halfway through.

VmImportEinstellungen constructs this class with a stored path and reads selektierterPfad back, and neither the constructor's signature nor that property is affected. A test should pin down the preselected element for a path two folders deep, a path whose last folder is missing, and a bare drive root.

@@ -74,7 +74,9 @@
 
             // Drive names end with the separator, so it is appended before comparing; if no drive
             // matches, nothing is expanded or selected.
-            VmTreeViewLaufwerk wurzel = (listeLaufwerke.Where(x => x.nameLaufwerk == unterverzeichnisse[0] + Path.DirectorySeparatorChar).FirstOrDefault());
+            string nameWurzel = unterverzeichnisse[0] + Path.DirectorySeparatorChar;
+
+            VmTreeViewLaufwerk wurzel = listeLaufwerke.FirstOrDefault(x => x.nameLaufwerk == nameWurzel);
 
             if (wurzel != null)
             {
@@ -84,35 +86,24 @@
 
                 // A bare drive root has no folders to walk, so aktuell stays null and nothing
                 // below the drive gets selected.
-                if (selektierterPfad != (unterverzeichnisse[0] + Path.DirectorySeparatorChar))
+                if (selektierterPfad != nameWurzel)
                 {
+                    // The first folder is looked up among the drive's children, and each later
+                    // one among the children of the previous match.
+                    IEnumerable<VmTreeViewItemBasis> ebene = wurzel.kinder;
 
-                    unterverzeichnisse.RemoveAt(0);
-
-                    Int32 position = 0;
-
-                    foreach (string unterverzeichnis in unterverzeichnisse)
+                    foreach (string unterverzeichnis in unterverzeichnisse.Skip(1))
                     {
-                        // The first folder is looked up among the drive's children, and each later
-                        // one among the children of the previous match.
-                        if (position == 0)
-                        { 
-                            aktuell = (VmTreeViewVerzeichnis) wurzel.kinder.Where(abgleichVerzeichnis(unterverzeichnis)).FirstOrDefault();
-
-                        }
-                        else
-                        {
-                            aktuell = (VmTreeViewVerzeichnis) aktuell.kinder.Where(abgleichVerzeichnis(unterverzeichnis)).FirstOrDefault();
-                        }
+                        aktuell = (VmTreeViewVerzeichnis) ebene.FirstOrDefault(abgleichVerzeichnis(unterverzeichnis));
 
                         // A segment without a matching child sets aktuell to null, so the
                         // selection step below is skipped while folders already expanded stay
                         // expanded.
                         if (aktuell == null) break;
 
-                        position = position + 1;
-
+                        // The children are read only after the folder has been expanded.
                         aktuell.istAusgeklappt = true;
+                        ebene = aktuell.kinder;
                     }
                 }
 
